On a group's page, asking for more messages reaches back one fixed 21-day step. In a quiet group that step can hold nothing, so the same messages come back and the request looks as if it failed. One request should go on to the next older messages when they lie a few steps back, but give up after a limited search so that an exhausted history stays cheap.

MoreMessageCommand moves _sinceDate back by _default_sinceDays, which is 21, and then awaits a single GetMessages. Nothing compares the result with what was there before. If the extra 21 days hold no messages, the user gets an equal list back and cannot tell a gap in the conversation from its end. The group page executes this command after comparing its position with Messages.Count, so a list that does not grow probably leaves the reader stuck at the same place.

The remedy is to repeat the step within one request until the fetched list is longer than the one shown, with a cap. Simply enlarging _default_sinceDays would also widen the starting window and make busy groups fetch more than they need. Calling GetMessages in a loop would be shorter, but I want Messages replaced once with the final list, and IsBusy held for the whole search instead of flickering between fetches. So the search gets its own method, GetOlderMessages, which keeps the interim lists local. I cap it at four steps, or 84 days: every step is a service call that refetches everything from the new date, and a group with nothing older pays for all four each time.

Take a page showing three messages with _sinceDate at 1 June, where the next older message dates from 25 April. Today the first request moves the date to 11 May and yields the same three; only a second one reaches 20 April and yields four. With the search, one request tries 11 May, sees three, tries 20 April, sees four and stops. If nothing older exists, the present code makes one call and stops at 11 May, while the new code goes on through 20 April and 30 March to 9 March, then hands over the same three. When the first step already finds something, there is still one call and the same date as now.

Growth is judged by count, because the fetch covers the whole range and not just the older part. A message posted since the last load therefore also counts as growth and can end the search early; the user then gets what one step gives today, and the next request carries on from there. A null result ends the search and is passed on to Messages, as a plain fetch would do, and a null current list counts as empty. Two overlapping requests both move _sinceDate, which is already possible, though a longer search leaves more time for it. I leave that alone.

The comment on the 21-day field promises one step per request, so it has to change too. A test with a fake groups service should pin down the dates requested in both examples, that a first step with older messages makes exactly one call, that an exhausted history makes four, and that Messages changes only once per request.

@@ -33,9 +33,11 @@
 
 		/// <summary>
 		/// Messages are asked for since this date; each request for more reaches
-		/// _default_sinceDays further back.
+		/// _default_sinceDays further back, and repeats that until the list grows or
+		/// _maxStepsPerRequest steps have been taken.
 		/// </summary>
 		int _default_sinceDays = 21;
+		const int _maxStepsPerRequest = 4;
 		DateTime _sinceDate;
 		string _groupName = string.Empty;
 		string _tagLine = string.Empty;
@@ -54,11 +56,10 @@
 
 			MoreMessageCommand = new Command(async () =>
 			{
-				// Each press widens the window by another 21 days. It then refetches the whole
-				// list from the new date, and that list replaces Messages rather than being added
+				// Each press widens the window by at least another 21 days, and further if those
+				// days were quiet. The refetched list replaces Messages rather than being added
 				// to it.
-				_sinceDate = _sinceDate.AddDays(-_default_sinceDays);
-				await GetMessages();
+				await GetOlderMessages();
 			});
 
 			PostMessageCommand = new Command(async () =>
@@ -202,6 +203,26 @@
 			IsBusy = false;
 		}
 
+		private async Task GetOlderMessages()
+		{
+			IsBusy = true;
+			int shownCount = Messages != null ? Messages.Count : 0;
+			int steps = 0;
+			List<Message> messages;
+			do
+			{
+				_sinceDate = _sinceDate.AddDays(-_default_sinceDays);
+				messages = await _groupService.GetGroupMessagesAsync(CurrentGroup.ID, _sinceDate);
+				steps++;
+			}
+			// Every fetch covers the whole window, so a longer list means something was found.
+			while (messages != null && messages.Count <= shownCount && steps < _maxStepsPerRequest);
+
+			// Only the last list is shown, so the page is updated once per request.
+			Messages = messages;
+			IsBusy = false;
+		}
+
 		private async void ShowMessageDetail()
 		{
 			await _navigator.PushAsync<MessageDetailViewModel>(viewModel =>
